On the sensor page, changing the auxiliary 1 channel always throws away the auxiliary 2 choice. The page flags the old auxiliary 2 channel for reset and falls back to the lowest free channel, even when the chosen one clashes with nothing. A user who has set auxiliary 2 deliberately then gets a different channel configured without any warning. Auxiliary 2 should keep its channel after an auxiliary 1 change as long as that channel is still free, with its list offering the right channels. When the channel is taken, the current fallback should stay.

The CbAuxiliary1 branch treats every auxiliary 1 change as a full reassignment of both auxiliary channels. It stores the new Auxiliary1, calls Reset_Auxiliary1 and Reset_Auxiliary2 unconditionally, and later clears the CbAuxiliary2 list and calls Set_Auxiliary12. That helper makes the lower-numbered free channel the new auxiliary 2 with Set code 2, and updates Auxiliary2 and Auxiliary2Val. Nothing in this path asks whether the channel already applied as auxiliary 2 could simply stay.

Take compare Channel 0, auxiliary 1 on Channel 1 and auxiliary 2 on Channel 3. The user moves auxiliary 1 to Channel 2. Today Channel 1 and Channel 3 are both flagged for reset, and auxiliary 2 becomes Channel 1, because that is the lower of the two channels left. Channel 3 was never in conflict, so its loss is purely a side effect. With the new lines only Channel 1 is flagged, Auxiliary2 and Auxiliary2Val remain Channel 3, and the list offers Channel 1 and Channel 3.

The fallback is still needed in the other case. From the same start, moving auxiliary 1 to Channel 3 takes the channel that auxiliary 2 was using. Both old channels then have to be reset, and Set_Auxiliary12 picks Channel 1 from the remaining Channel 1 and Channel 2. That result is the same before and after, and the order matters: the resets must run before the new Set code 3 is written, which the existing comment in this branch already relies on.

So the decision has to be made once, right after Auxiliary1 is stored and before any reset. I put the test in a small helper, Keeps_Auxiliary2, which reads Auxiliary2Val and compares it with CompareMatch and the new Auxiliary1. I use the Val key because it names the channel that is actually applied and that Reset_Auxiliary2 would flag. A value outside Channel 0 to 3 counts as not kept, so an unset auxiliary 2 still goes through the fallback and receives a default.

I consider letting Set_Auxiliary12 run as it does and putting the old choice back afterwards, but that is wrong. By then it has written Set code 2 to the default channel, so in the first example Channel 1 would carry an auxiliary 2 code while Channel 3 is the stored choice. Teaching every combination inside Set_Auxiliary12 to prefer the old channel would work, but it would spread one rule over many cases. Deciding before the call keeps that method as the plain fallback it is now.

Keeping the choice does not mean the list can be left alone. The new auxiliary 1 channel must disappear from it and the old one must become available, otherwise the same channel could be picked twice. The ClearItems call therefore stays for both paths, and a second helper, List_Auxiliary2, adds each of Channel 0 to 3 that is neither the compare channel nor auxiliary 1. It writes no variables, so the kept channel needs no new Set code. The rest of the handler probably pushes the stored Auxiliary2 back into the combo box after the event, which I should check, since the list is emptied first.

Choosing the same auxiliary 1 channel again benefits too, if the combo box raises an event for that. With compare Channel 0, auxiliary 1 on Channel 1 and auxiliary 2 on Channel 3, the present lines move auxiliary 2 to Channel 2 although nothing has changed; the new ones leave it on Channel 3. An auxiliary 1 value that is not a channel name would now leave a valid auxiliary 2 in place, but the combo box should not offer such a value.

A test should pin down both paths. For the kept one, it checks that the Channel 3 reset flag is not raised by the event, that Auxiliary2 and Auxiliary2Val are unchanged, and that the list holds exactly Channel 1 and Channel 3. For the taken one, it checks both reset flags, the Channel 1 default and its Set code 2. An empty Auxiliary2Val is worth a third case, ending in the default.

@@ -4,7 +4,8 @@
  * event goes through OnControlEvent, which stores the new choice and flags the previously applied
  * channel with an ADC_ChN_Reset value. It then tags the new channel with an ADC_ChN_Set code (0
  * compare, 3 auxiliary 1, 2 auxiliary 2, 1 period match) and rebuilds the auxiliary lists so no
- * channel is offered twice. Each choice lives under two keys: the plain key holds the value being
+ * channel is offered twice. An auxiliary 1 change leaves the auxiliary 2 choice alone while that
+ * channel is still free. Each choice lives under two keys: the plain key holds the value being
  * applied and its Val key the last applied one, which the Reset helpers read. A Val key may
  * therefore only be overwritten after the resets have run. After every event the handler
  * recomputes the ADCchrefill strings and pushes the stored values back into the combo boxes.
@@ -235,12 +236,17 @@
                         // channel.
                         SetV("PeriodMatchVal", data);
                         break;
-                    // An auxiliary 1 change reassigns auxiliary 2 too, so both old auxiliary
-                    // channels are reset before anything new is set.
+                    // An auxiliary 1 change reassigns auxiliary 2 only if its channel is no longer
+                    // free. In that case both old auxiliary channels are reset before anything new
+                    // is set; otherwise only the old auxiliary 1 channel is.
                     case "CbAuxiliary1":
                         SetV("Auxiliary1", data);
+                        bool keepAuxiliary2 = Keeps_Auxiliary2();
                         Reset_Auxiliary1();
-                        Reset_Auxiliary2();
+                        if (!keepAuxiliary2)
+                        {
+                            Reset_Auxiliary2();
+                        }
                         // The new auxiliary 1 channel gets Set code 3. Because the resets above
                         // already ran, this code stands even if the channel was the old auxiliary
                         // 2.
@@ -269,13 +275,21 @@
                         }
 
                         SetV("Auxiliary1Val", data);
-                        // Set_Auxiliary12 only adds items, so the auxiliary 2 list has to be
+                        // Both helpers below only add items, so the auxiliary 2 list has to be
                         // emptied first or the old entries would remain.
                         ComboBox("CbAuxiliary2").ClearItems();
-                        // Chooses the new auxiliary 2 list and default from CompareMatch and the
-                        // new Auxiliary1, updating Auxiliary2, Auxiliary2Val and that channel's
-                        // Set code.
-                        Set_Auxiliary12();
+                        if (keepAuxiliary2)
+                        {
+                            // The choice and its Set code stay; only the offered channels change.
+                            List_Auxiliary2();
+                        }
+                        else
+                        {
+                            // Chooses the new auxiliary 2 list and default from CompareMatch and
+                            // the new Auxiliary1, updating Auxiliary2, Auxiliary2Val and that
+                            // channel's Set code.
+                            Set_Auxiliary12();
+                        }
                         break;
                     // An auxiliary 2 change touches only its own channel and leaves the auxiliary
                     // 1 list and both compare keys as they are.
@@ -623,6 +637,41 @@
         }
 
         /// <summary>
+        /// Tells whether the channel last applied as auxiliary 2 is used by neither CompareMatch
+        /// nor Auxiliary1. A value outside Channel 0 to 3 is never kept.
+        /// </summary>
+        private bool Keeps_Auxiliary2()
+        {
+            string auxiliary2 = GetString("Auxiliary2Val");
+            switch (auxiliary2)
+            {
+                case "Channel 0":
+                case "Channel 1":
+                case "Channel 2":
+                case "Channel 3":
+                    return (auxiliary2 != GetString("CompareMatch")) && (auxiliary2 != GetString("Auxiliary1"));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the channels not used by CompareMatch or Auxiliary1 to the auxiliary 2 list and
+        /// writes no variables. The caller clears the list first.
+        /// </summary>
+        private void List_Auxiliary2()
+        {
+            for (int i = 0; i <= 3; i++)
+            {
+                string channel = "Channel " + i.ToString();
+                if ((channel != GetString("CompareMatch")) && (channel != GetString("Auxiliary1")))
+                {
+                    ComboBox("CbAuxiliary2").AddItem(channel);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds to the auxiliary 2 list the two channels not used by the compare channel or
         /// auxiliary 1, and makes the lower-numbered one the new auxiliary 2 with Set code 2. It
         /// only adds items, so the caller clears the list first. If Auxiliary1 equals CompareMatch,
